When scheduled scanning is already on, changing the scan time or the ticked days does nothing until the old timer fires. The next scan still runs at the moment worked out earlier, even on a day the user has since unticked. Today the only way to apply a new schedule is to switch scheduling off and on again, and that also starts a scan at once. Schedule edits should re-arm the timer immediately without starting a scan. The time of the next scheduled scan should also be available as a bindable value, empty when nothing is armed, so the settings screen can show when the next scan will run.

SetScheduleScan returns unless the changed property is "ScheduleScan". Switching that setting on calls ScheduleStart, which raises ScanNow and then calls Scheduler. Switching it off stops _schedulerTimer and drops it. Every other schedule setting goes through the same handler and leaves on the first line. That covers TimeSpanSelectedInd, TimeSelectedInd, DaySelectedInd and the seven ScheduleMon to ScheduleSun flags. Scheduler reads those values only when it builds a timer, and that happens only at construction, when scheduling is switched on or when the current timer ticks.

Here is a concrete case. Scheduling is on with custom days, only Monday ticked, TimeSpanSelectedInd 1 and TimeSelectedInd 5, which gives 13:30. It is Friday 14:20, so the armed interval is 2 days 23 hours 10 minutes. If the user now sets TimeSelectedInd to 7 (14:00), or unticks Monday and ticks Tuesday, the timer is untouched. The scan still runs on Monday at 13:30, and only that tick computes the new schedule. Toggling ScheduleScan does apply the change, but it also raises ScanNow right away. I know the scheduling tests do exactly this off, edit, on dance, which shows how awkward the present behaviour is.

The fix belongs in SetScheduleScan. The "ScheduleScan" branch stays as it is: turning it on calls ScheduleStart and raises ScanNow, and turning it off stops and drops the timer. A second branch handles the ten properties that feed the schedule and calls Scheduler directly, not ScheduleStart. Scheduler already returns at once when ScheduleScan is off, so edits made while scheduling is off stay inert. It also already stops the previous timer before arming a new one, so re-arming never leaves two timers ticking.

I keep the ten names in a static readonly string array and test the property name with Contains from System.Linq, which the file already imports. This assumes the settings data raises PropertyChanged with names equal to its property names. The existing "ScheduleScan", "CheckForUpdates" and "RunAtWindowsStartup" filters suggest it probably does, but the remaining names still have to be checked against that class.

The second half of the request is the next scan moment. Scheduler currently never builds a point in time. It builds a TimeSpan from a day offset plus hh and mm, then subtracts the current hour and minute. The day offset comes from NextDayOfWeek, which returns a DayOfWeek. In the every-day case on Saturday that value is day + 1, the number 7, which is not a named weekday. Scheduler only gets away with it by treating the result as an integer and wrapping it into 0 to 6. When the only ticked day is today and its time has passed, the wrap gives 0, the span goes negative, and a final guard adds seven days.

I replace this with a day count. A new DaysUntilNextScan returns 0 to 7 or null. In the every-day case it gives 0 when fromToday is set and 1 otherwise. For custom days it walks offsets from 0 (only with fromToday) or 1 up to 7, maps each to a weekday with modulo 7, and returns the first offset whose flag is set. The old switch walked the following days in order and ended on the same weekday a week later, which is offset 7. With fromToday it also checked today once more at the end, and offset 7 covers that too, because the fromToday pass at offset 0 has already failed. The seven near-identical switch arms, about 90 lines, shrink to a loop plus a small IsDayScheduled switch that maps a weekday to its flag. Both are private, so nothing outside depends on NextDayOfWeek.

With a day count, Scheduler can build next as date.Date plus daysAhead days, hh hours and mm minutes. It builds now as date.Date plus the current hour and minute, so seconds are dropped on both sides exactly as before. The interval is next minus now. Offset 0 only arises when today's time is still ahead, and offset 7 is a full week out, so the interval is always positive and the old seven-day guard goes away. The existing comment about hh and mm stays, and I rewrite the comments about wrapping and the negative span, since those no longer describe anything.

I checked that the intervals are the same under both versions. On Friday 14:20 with only Monday ticked at 13:30, the old code gets Monday from NextDayOfWeek, i is 1 − 5 + 7 = 3, and the span is 3 days 13:30 minus 14:20, which is 2 days 23:10. The new loop reaches Monday at offset 3, so next is Monday 13:30 and now is Friday 14:20, again 2 days 23:10. On Saturday 14:00 in every-day mode with a 13:30 scan, the old code gets the numeric 7, so i = 1 and the span is 23:30. The new code returns 1, giving Sunday 13:30 minus Saturday 14:00, again 23:30. With only Friday ticked at 13:30 on Friday 14:20, the old code takes i = 0 and adds seven days to the negative span. The new loop returns 7 and reaches the same 6 days 23:10 directly.

DateTime subtraction on local values ignores daylight-saving offsets, just as the TimeSpan arithmetic did. When hh reaches 24, AddHours rolls into the next day, which matches what TimeSpan(i, hh, mm, 0) produced. In that case date.Hour is always below hh, so fromToday holds, as before.

The bindable value becomes a public NextScheduledScan of type DateTime?, with a private setter that raises PropertyChanged like the other notifying properties here. Scheduler sets it to next right after starting the timer. When no day is ticked, Scheduler has already stopped the old timer and returns, so it clears the value there as well. Switching ScheduleScan off clears it alongside dropping the timer. It therefore stays null whenever no timer is armed, including when the class is built with scheduling off.

Callers see two differences. Edits to the time or day settings now re-arm the timer while scheduling is on, where before they did nothing. There is also a new property and its change notifications. ScanNow still fires only on switching scheduling on and on each tick, so a counter of scans is unaffected by schedule edits. Setting ScheduleScan false, changing TimeSelectedInd and setting ScheduleScan true still yields exactly one scan and a fresh timer. The _schedulerTimer field keeps its name and type, because test code probably reads its interval.

Tests should cover several points. Changing TimeSelectedInd while scheduling is on replaces the timer with one whose interval reflects the new time, and does not increment the scan count. Unticking the only day clears NextScheduledScan and arms no new timer. Switching scheduling off clears it too. The Saturday every-day case and the only-today-already-passed case should keep their 1-day and 7-day offsets.

I also mend the comments this makes false: the file header and the _schedulerTimer note, which both mention only the rebuild after each tick, and the SetScheduleScan summary, which now has to mention the re-arm on schedule edits.

@@ -6,7 +6,7 @@
  * scheduling options take effect at once. UpdateInfo writes server replies into the private Info
  * object, and CheckForUpdate turns them into IsUpdateAvailable, which InstallUpdate requires
  * before it downloads and launches an installer. Scheduled scans run on a DispatcherTimer that
- * Scheduler rebuilds after every tick.
+ * Scheduler rebuilds after every tick and whenever the scan time or scan days change.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +42,22 @@
         private System.Windows.Threading.DispatcherTimer _updateTimer;
         /// <summary>
         /// Null while scheduled scanning is off; otherwise holds a one-shot interval to the next
-        /// scan time and is replaced after each tick.
+        /// scan time and is replaced after each tick and after each change to the scan time or days.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _schedulerTimer;
+        /// <summary>
+        /// The moment the armed schedule timer is due, or null when no schedule timer is armed.
+        /// </summary>
+        private DateTime? _nextScheduledScan;
+        /// <summary>
+        /// Settings whose change moves the next scan time while scheduling stays on.
+        /// </summary>
+        private static readonly string[] ScheduleProperties =
+        {
+            "TimeSpanSelectedInd", "TimeSelectedInd", "DaySelectedInd",
+            "ScheduleMon", "ScheduleTue", "ScheduleWed", "ScheduleThu",
+            "ScheduleFri", "ScheduleSat", "ScheduleSun"
+        };
         /// <summary>
         /// Raised when a scheduled scan is due, and also right away when scheduling is switched on.
         /// </summary>
@@ -110,6 +123,20 @@
         }
 
         public bool InstallingUpdateNow { get; set; }
+
+        /// <summary>
+        /// When the next scheduled scan is due; null while scheduling is off or no day is ticked.
+        /// Seconds are always zero.
+        /// </summary>
+        public DateTime? NextScheduledScan
+        {
+            get { return _nextScheduledScan; }
+            private set
+            {
+                _nextScheduledScan = value;
+                OnPropertyChanged("NextScheduledScan");
+            }
+        }
 
         public UtilityClass()
         {
@@ -484,23 +511,37 @@
 
         /// <summary>
         /// Turning scheduling on raises ScanNow right away and arms the timer; turning it off stops
-        /// the timer and drops it so no further ticks arrive.
+        /// the timer and drops it so no further ticks arrive. A change to the scan time or scan
+        /// days while scheduling is on re-arms the timer for the new next occurrence without
+        /// raising ScanNow.
         /// </summary>
         private void SetScheduleScan(object sender, PropertyChangedEventArgs e)
         {
-            if ((e == null) || (e.PropertyName != "ScheduleScan")) return;
-
-            if (CurrentSettings.Data.ScheduleScan)
-            {
-                ScheduleStart();
-            }
-            else
-            {
-                if (_schedulerTimer != null)
-                {
-                    _schedulerTimer.Stop();
-                }
-                _schedulerTimer = null;
+            if (e == null) return;
+
+            if (e.PropertyName == "ScheduleScan")
+            {
+                if (CurrentSettings.Data.ScheduleScan)
+                {
+                    ScheduleStart();
+                }
+                else
+                {
+                    if (_schedulerTimer != null)
+                    {
+                        _schedulerTimer.Stop();
+                    }
+                    _schedulerTimer = null;
+                    NextScheduledScan = null;
+                }
+                return;
+            }
+
+            // Scheduler returns at once while scheduling is off, so such edits only take effect
+            // when it is switched on.
+            if (ScheduleProperties.Contains(e.PropertyName))
+            {
+                Scheduler();
             }
         }
 
@@ -538,32 +579,32 @@
             // and mm = 30, meaning 13:30.
             var hh = (CurrentSettings.Data.TimeSpanSelectedInd * 12) + (15 * (CurrentSettings.Data.TimeSelectedInd + 1) / 60);
             var mm = (15 * (CurrentSettings.Data.TimeSelectedInd + 1)) % 60;
-            DayOfWeek? nextDay;
+            int? daysAhead;
 
             // If today's scan time has not yet passed, today itself may be the next scan day.
             if ((date.Hour < hh) || ((date.Hour == hh) && (date.Minute < mm)))
             {
-                nextDay = NextDayOfWeek(date.DayOfWeek, true);
+                daysAhead = DaysUntilNextScan(date.DayOfWeek, true);
             }
             else
             {
-                nextDay = NextDayOfWeek(date.DayOfWeek);
+                daysAhead = DaysUntilNextScan(date.DayOfWeek);
             }
 
             // No day is returned when custom days are chosen but none is ticked; no timer is then
-            // created.
-            if (!nextDay.HasValue) return;
-
-            // Days ahead, wrapped into 0–6: Friday (5) to Monday (1) gives −4 + 7 = 3.
-            var i = ((int)nextDay.Value) - ((int)date.DayOfWeek);
-            if (i < 0) i += 7;
-
-            // Seconds are ignored. A result of zero or less happens when the only ticked day is
-            // today and its time has passed: i is 0, the span is negative, and seven days are
-            // added.
-            var ts = new TimeSpan(i, hh, mm, 0);
-            ts -= new TimeSpan(date.Hour, date.Minute, 0);
-            if (ts <= TimeSpan.Zero) ts += TimeSpan.FromDays(7);
+            // created and no next scan time is kept.
+            if (!daysAhead.HasValue)
+            {
+                NextScheduledScan = null;
+                return;
+            }
+
+            // Seconds are ignored on both sides, so the interval runs from the start of the current
+            // minute to the scan time. A count of 0 comes only while today's scan time is still
+            // ahead, and 7 is the same weekday a week later, so the interval is always positive.
+            var now = date.Date.AddHours(date.Hour).AddMinutes(date.Minute);
+            var next = date.Date.AddDays(daysAhead.Value).AddHours(hh).AddMinutes(mm);
+            var ts = next - now;
 
             _schedulerTimer = new System.Windows.Threading.DispatcherTimer
             {
@@ -571,118 +612,54 @@
             };
             _schedulerTimer.Tick += ScheduleStart;
             _schedulerTimer.Start();
-        }
-
-        /// <summary>
-        /// DaySelectedInd 0 means every day: the result is today when fromToday is set, otherwise
-        /// the next day. For Saturday, day + 1 is the value 7, which is not a named DayOfWeek;
-        /// Scheduler uses it only as a number, giving 7 − 6 = 1 day ahead.
-        /// </summary>
-        private DayOfWeek? NextDayOfWeek(DayOfWeek day, bool fromToday = false)
+            NextScheduledScan = next;
+        }
+
+        /// <summary>
+        /// Returns how many days ahead the next scan day lies, from 0 to 7. DaySelectedInd 0 means
+        /// every day: the result is 0 when fromToday is set, otherwise 1. With custom days, today
+        /// counts only when fromToday is set, the following days are walked in order, and the
+        /// same weekday a week later (7) comes last. Returns null when no day flag is set.
+        /// </summary>
+        private int? DaysUntilNextScan(DayOfWeek today, bool fromToday = false)
         {
             if (CurrentSettings.Data.DaySelectedInd == 0)
             {
-                if (fromToday) return day;
-                return day + 1;
-            }
-            // Each case checks today's flag only when fromToday is set, then walks the following
-            // days in order and wraps around to the same weekday a week later. It returns null
-            // when no day flag is set.
+                return fromToday ? 0 : 1;
+            }
+
+            for (var offset = fromToday ? 0 : 1; offset <= 7; offset++)
+            {
+                var day = (DayOfWeek)(((int)today + offset) % 7);
+                if (IsDayScheduled(day)) return offset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the custom-day flag that belongs to the given weekday.
+        /// </summary>
+        private bool IsDayScheduled(DayOfWeek day)
+        {
             switch (day)
             {
                 case DayOfWeek.Monday:
-                    if (fromToday)
-                    {
-                        if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    }
-                    if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    break;
+                    return CurrentSettings.Data.ScheduleMon;
                 case DayOfWeek.Tuesday:
-                    if (fromToday)
-                    {
-                        if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    }
-                    if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    break;
+                    return CurrentSettings.Data.ScheduleTue;
                 case DayOfWeek.Wednesday:
-                    if (fromToday)
-                    {
-                        if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    }
-                    if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    break;
+                    return CurrentSettings.Data.ScheduleWed;
                 case DayOfWeek.Thursday:
-                    if (fromToday)
-                    {
-                        if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    }
-                    if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    break;
+                    return CurrentSettings.Data.ScheduleThu;
                 case DayOfWeek.Friday:
-                    if (fromToday)
-                    {
-                        if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    }
-                    if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    break;
+                    return CurrentSettings.Data.ScheduleFri;
                 case DayOfWeek.Saturday:
-                    if (fromToday)
-                    {
-                        if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    }
-                    if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    break;
+                    return CurrentSettings.Data.ScheduleSat;
                 case DayOfWeek.Sunday:
-                    if (fromToday)
-                    {
-                        if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    }
-                    if (CurrentSettings.Data.ScheduleMon) return DayOfWeek.Monday;
-                    if (CurrentSettings.Data.ScheduleTue) return DayOfWeek.Tuesday;
-                    if (CurrentSettings.Data.ScheduleWed) return DayOfWeek.Wednesday;
-                    if (CurrentSettings.Data.ScheduleThu) return DayOfWeek.Thursday;
-                    if (CurrentSettings.Data.ScheduleFri) return DayOfWeek.Friday;
-                    if (CurrentSettings.Data.ScheduleSat) return DayOfWeek.Saturday;
-                    if (CurrentSettings.Data.ScheduleSun) return DayOfWeek.Sunday;
-                    break;
-            }
-            return null;
+                    return CurrentSettings.Data.ScheduleSun;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
